A streamed table records its cells with their column and row spans, but offers no way to ask which cell occupies a given row and column. Make that answerable, spans included, with a clear result for empty positions, so callers don't each redo span arithmetic.

TableCell carries ColSpan and RowSpan, both defaulting to 1, and TableLayoutInfo carries the Cells list beside Rows and Cols. Both are bare positional records, so the structure is stored but cannot be queried by grid position. Anyone wanting the cell under a position has to walk Cells and compare, and the easy comparison, equality on Row and Col, only finds a cell by its top-left corner.

Take a cell at row 0, column 1 with ColSpan 2 and RowSpan 1. The position (0, 2) lies inside it, yet no cell has those recorded coordinates, so an equality search comes back empty. I put the span test on TableCell as Covers, with half-open bounds: 2 is at least 1 and below 1 + 2, so (0, 2) is covered, while (0, 3) is not. CellAt on TableLayoutInfo then returns the first cell that covers the position, so (0, 2) gives the spanning cell.

I considered building a Rows by Cols lookup grid up front, but these are plain immutable records and a table probably has few enough cells that a scan is fine. A grid would also need its own rule for spans that run past the edge; the scan needs none. Splitting the test from the search keeps the arithmetic in one place and lets a caller who already holds a cell use it directly. The positional parameters and their defaults stay as they are, so the existing construction of both records in TableMap keeps compiling, and methods add nothing to record equality.

A ragged table can leave positions that no cell fills, and a position can be negative or beyond the table; all of these give null rather than an exception. If malformed input makes two cells overlap, the earlier one in Cells wins. A span of 0 covers nothing, which I accept because the default is 1. A test should pin the origin and last covered position of a cell spanning both ways, the positions just past each edge, a hole giving null, and the overlap order.

@@ -134,7 +134,13 @@
     bool Header,
     int ColSpan = 1,
     int RowSpan = 1,
-    string? Background = null);
+    string? Background = null)
+{
+    /// <summary>Whether the cell occupies a grid position, counting every row and column it
+    /// spans.</summary>
+    public bool Covers(int row, int col) =>
+        row >= Row && row < Row + RowSpan && col >= Col && col < Col + ColSpan;
+}
 
 /// <summary>A streamed table's structure: one line per cell, rows and columns as recorded at
 /// creation.</summary>
@@ -144,4 +150,17 @@
     int Rows,
     int Cols,
     IReadOnlyList<TableCell> Cells,
-    IReadOnlyList<double>? ColWidths = null);
+    IReadOnlyList<double>? ColWidths = null)
+{
+    /// <summary>The cell occupying a grid position, spans included — <c>null</c> when no cell
+    /// does. Where cells overlap, the earlier one wins.</summary>
+    public TableCell? CellAt(int row, int col)
+    {
+        foreach (var cell in Cells)
+        {
+            if (cell.Covers(row, col))
+                return cell;
+        }
+        return null;
+    }
+}
